The dialog code in UserInterfaceServices repeats itself. The message box call is written out four times, each with the same caption and default button. ShowYesNo nests its null checks inside the answer check, and Instance has the same null test and exception in both accessors. A change to the shared look or to one of these rules has to be made in several places and can easily miss one. Each rule should be stated once. Callers must notice nothing: signatures, texts, icons, buttons, which action runs and exceptions all stay as they are.

Four methods here call MessageBox.Show with five arguments each. Three of those arguments carry meaning for the particular dialog: the message, the buttons and the icon. The other two, ApplicationEnvironment.ProductName and MessageBoxDefaultButton.Button1, are the same every time. The comment in ShowMessage says that every dialog shown through this class carries the same title, but nothing enforces it. It holds only because four long lines happen to agree.

That is the weakness I want to remove. If someone wants a different caption or default button, they have to find all four calls, and a missed one still compiles and still shows a perfectly reasonable box. The lines are also long enough that the part that differs, the icon, is hard to pick out. A reader comparing ShowWarningMessage with ShowErrorMessage has to scan two full argument lists to learn that they are identical.

I put the call into one private static method, ShowBox, which takes the message, the buttons and the icon, supplies the caption and default button itself, and returns the DialogResult. The comment about the caption moves there, because that is where the rule now really lives. The three notices ignore the result, just as they ignore the return value of MessageBox.Show today, and ShowYesNo compares it with DialogResult.Yes.

I considered a second layer for the three notices that would also fix MessageBoxButtons.OK. I decide against it: it would save one short argument per call and cost another method to read through. Having ShowWarningMessage call ShowErrorMessage, or the reverse, is tempting as well, since both show the same box now. But that would tie two separate public methods together, and whoever later gives errors their own icon would have to untie them first. Passing the icon in each method keeps that decision local.

The error dialog deserves care, because a tidy-up like this invites a silent correction. ShowErrorMessage uses MessageBoxIcon.Warning, and the comment beside it says that error and warning dialogs look the same to the user. Switching to an error icon may well be sensible, but users would see it, so it does not belong in a refactoring. I keep the warning icon and the comment. Take the text "Stop logging before merging logs.", which the journey log window passes to this method: under the present lines it appears with the product name as caption, an OK button and the warning icon, and under the new lines those same values reach MessageBox.Show through ShowBox.

ShowYesNo is the second piece of repetition. It asks the question, and then each branch tests its own action for null before calling it. The shape is slightly treacherous too: the Yes branch nests its null test, while the No branch folds it into an else if. The reader has to check that the else belongs to the outer if, so that a missing Yes action does not fall through to the No action. It does belong there, so the behaviour is right, but the structure makes that harder to see than it should be.

The new form separates the two questions. First it works out whether the user confirmed, then it picks one action, and a small helper named Execute runs that action if there is one. Suppose the user clicks Yes, yesAction is null and noAction is set. Today the outer condition is true, the inner null test fails, and nothing runs. With the new lines confirmed is true, the conditional expression picks yesAction, which is null, and Execute does nothing. The No action is not touched in either version. Suppose instead the user clicks No and noAction is null: today the else if fails, and in the new form Execute receives null and returns.

The remaining combinations follow the same pattern. When the chosen action is present, it is called exactly once, after the box has closed and on the same thread, because Execute is an ordinary direct call. An exception thrown by an action still reaches the caller, since nothing catches it. The comment that any result other than Yes runs the No action stays true, because the comparison is still against DialogResult.Yes alone.

The third repetition is in Instance. Both accessors test a reference for null and throw an InvalidOperationException without a message. I give that rule to RequireInstance, which returns the reference it was given or throws. The getter returns the checked field, and the setter assigns the checked value. Assigning null today throws before the field is written; with the new setter the right-hand side is evaluated first, so the field likewise keeps whatever it held before.

An ArgumentNullException would arguably describe a null assignment better, and a message in the getter would help whoever forgets to set the instance. Both would change what a caller can catch or read, so I leave the exception type and its lack of a message alone. Reading Instance too early therefore still fails as it does now. The program assigns an instance in its startup code, and some tests assign one for themselves, so that path is in real use and must keep accepting an ordinary object.

For callers nothing needs to change. All the public signatures stay, the new helpers are private, and they are static because none of them uses instance state. Code elsewhere that passes a lambda or a PelroZoAction to ShowYesNo still binds to the same parameters. The one difference I can think of is an extra frame in a stack trace, which I would not expect any code to depend on.

Modal boxes are awkward to test automatically, so the dialogs are best checked by hand: one notice of each kind, confirming caption and icon, and a question answered both ways with each action present and absent. The Instance rules can be pinned without any window. A test should assign null and expect InvalidOperationException, then confirm that an instance assigned earlier is still returned afterwards. The case where Yes is chosen with no Yes action is the one I would check most carefully, because it is where a careless rewrite would start running the No action.

@@ -18,14 +18,54 @@
 		private static UserInterfaceServices instance;
 		
 		/// <summary>
+		/// Displays a message box with the caption and the default button
+		/// that all dialogs of this class share.
+		/// </summary>
+		/// <param name="message">The text to display.</param>
+		/// <param name="buttons">Buttons to offer to the user.</param>
+		/// <param name="icon">Icon to display next to the text.</param>
+		/// <returns>The result the message box was closed with.</returns>
+		private static DialogResult ShowBox(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			// The caption comes from the application's product name so every dialog shown through
+			// this class carries the same title.
+			return MessageBox.Show(message, ApplicationEnvironment.ProductName, buttons, icon, MessageBoxDefaultButton.Button1);
+		}
+		
+		/// <summary>
+		/// Executes an action if there is one.
+		/// </summary>
+		/// <param name="action">Action to execute. May be null.</param>
+		private static void Execute(PelroZoAction action)
+		{
+			if(action != null)
+			{
+				action();
+			}
+		}
+		
+		/// <summary>
+		/// Checks that there is an instance to work with.
+		/// </summary>
+		/// <param name="candidate">The instance to check.</param>
+		/// <returns>The given instance, which is never null.</returns>
+		/// <exception cref="InvalidOperationException">The given instance is null.</exception>
+		private static UserInterfaceServices RequireInstance(UserInterfaceServices candidate)
+		{
+			if(candidate == null)
+			{
+				throw new InvalidOperationException();
+			}
+			return candidate;
+		}
+		
+		/// <summary>
 		/// Displays an information message box.
 		/// </summary>
 		/// <param name="message">message to display in the message box.</param>
 		public void ShowMessage(string message)
 		{
-			// The caption comes from the application's product name so every dialog shown through
-			// this class carries the same title.
-			MessageBox.Show(message, ApplicationEnvironment.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		
 		/// <summary>
@@ -34,7 +74,7 @@
 		/// <param name="message">message to display in the message box.</param>
 		public void ShowWarningMessage(string message)
 		{
-			MessageBox.Show(message, ApplicationEnvironment.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		
 		
@@ -45,7 +85,7 @@
 		public void ShowErrorMessage(string message)
 		{
 			// This uses the warning icon, so error and warning dialogs look the same to the user.
-			MessageBox.Show(message, ApplicationEnvironment.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -61,17 +101,8 @@
 		public void ShowYesNo(string message, PelroZoAction yesAction, PelroZoAction noAction)
 		{
 			// Any result other than Yes, including closing the box, runs the No action.
-			if(MessageBox.Show(message, ApplicationEnvironment.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-			{
-				if(yesAction != null)
-				{
-					yesAction();
-				}
-			}
-			else if(noAction != null)
-			{
-				noAction();
-			}
+			bool confirmed = ShowBox(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			Execute(confirmed ? yesAction : noAction);
 		}
 		
 		
@@ -101,21 +132,13 @@
 			// access throws.
 			get
 			{
-				if(instance == null)
-				{
-					throw new InvalidOperationException();
-				}
-				return instance;
+				return RequireInstance(instance);
 			}
 			
 			set
 			{
 				// Null is rejected so the getter never has to hand out a null instance.
-				if(value == null)
-				{
-					throw new InvalidOperationException();
-				}
-				instance = value;
+				instance = RequireInstance(value);
 			}
 		}
 	}
